Asking the walking character for its collision box, at its current or a trial position, changes the frame that gets drawn, so walking straight down can freeze on the standing frame. Collision queries should leave the animation alone, while a character that is not moving still shows its standing pose.

The colision getter does two jobs. It returns a 32 by 32 box at posicion, and when animacion is 0 it also overwrites frame with 0 or 1 according to encarado. Its own comment admits that Colision and posibleColision therefore alter what is drawn. The trouble is that row 0 stands for both no move and straight down, so the getter cannot tell a resting character from one walking towards the bottom of the screen, and it forces the standing frame on both.

Take a character at (100,100) with frame 4 and encarado false, updated with destination (100,105). The row is 0, and the next collision query puts frame back to 0, so the downward walk never gets through its cycle if a query comes on every pass. With a getter that only builds the rectangle, frame stays at 4 and the timer carries it on. The box itself is the same in both cases.

Simply dropping the assignment would lose the standing pose, because Update with a destination advances the frame on a timer even when nothing moves. The place that really knows the character is at rest is the destino==posicion branch, so I choose the standing frame there, by the same encarado rule. That branch has to return at once, otherwise the timer would now and then push the frame on and make the pose flicker. Leaving early skips no movement, since the destination already equals the position. I also clear controlTiempo there, so a new walk starts with a full frame interval.

The visible differences are that downward walking animates despite queries, and that a resting character holds its pose even if nobody asks for its box. Portopia keeps this character in an IPnj array, and no signature changes for it. If it uses the Update without a destination while the character rests, the frame will keep advancing there, which still has to be checked. A test should pin that Colision and posibleColision leave frame alone in row 0, and that repeated updates to the same position keep the standing frame.

@@ -1,7 +1,8 @@
 /*
  * Walking character drawn from a sprite sheet split into 10 frame columns and 8 direction rows.
  * Update with a destination picks the row from the direction of travel, jumps straight to the
- * destination and advances the frame on a timer. Update without one only advances the frame.
+ * destination and advances the frame on a timer, or holds the standing frame when it is already
+ * there. Update without one only advances the frame.
  * avance turns gamepad input into a step of 5 pixels per axis without moving the character.
  * posibleColision builds a 32-by-32 box at a trial position.
  */
@@ -28,22 +29,10 @@
             get { return (int)posicion.Y; }
         }
 
-        /// <summary>
-        /// Reading this with animacion 0 also sets frame to 0 or 1 from encarado, so Colision and
-        /// posibleColision change the frame that gets drawn.
-        /// </summary>
         private Rectangle colision
         {
             get
             {
-                if(animacion==0)
-                {
-                    if(encarado==false)
-                    frame=0;
-                    else
-                    frame=1;
-                }
-
                 return new Rectangle((int)posicion.X, (int)posicion.Y, 32, 32);
             }
         }
@@ -60,7 +49,11 @@
             // (10,5) gives row 1.
             if(destino==posicion)
             {
+                // Standing still: hold the standing frame and leave the timer ready for a new walk.
                 animacion=0;
+                frame=encarado ? 1 : 0;
+                controlTiempo=0;
+                return;
             }
             else if(destino.Y>posicion.Y && posicion.X==destino.X)
             {
